Block K can only say how many lines it holds in total. The trailer block of the EFD file has to state how many lines of each record code were written, and nothing in the block K model answers that, so a caller would have to walk the periods, parents and children itself and repeat the rule that an empty parent hides its children. Make the block report its line count per record code, ordered by code, leaving out codes with no filled record. The figures must add up to the existing total, and the existing totals must not change.

The block-level quantRegistros adds K001, the K100 subtree, K990 and K010 into a single int. That is enough for a closing line count, but the individual codes are lost as soon as the addition happens. With all four parts filled and two K200 under the K100, the present answer is 6, and nothing in that 6 says that two of the lines are K200.

The EFD layout needs the split as well as the sum. Its trailer block carries one summary record per record code, with the number of lines written under that code. The code that builds the trailer is probably outside the model, and how it gets its block K figures today still has to be checked. Whatever it does, the model offers it only a total.

The awkward part of leaving this to callers is the rule stated in the comment at the top: a parent whose REG_001 is empty returns 0 for its whole subtree, so children count only under a filled parent. A caller that groups every child list by REG_001 gets this wrong without noticing. The rule belongs to the model, so the count per code belongs there too.

I want a public method on BlocoK that returns the counts keyed by REG_001. The key is the property and not the class name, because the property carries the record code and is the value that decides whether a record counts at all. If a record is filled with an unexpected code, the result shows that code instead of hiding the mistake behind the type.

For the return type I choose SortedDictionary with an ordinal comparer. A plain Dictionary makes no promise about enumeration order, and a culture-aware comparer could order codes differently from one machine to another. With ordinal comparison K001 precedes K010, K100 follows, and K990 comes after every K2xx and K3xx code, which is convenient for whoever writes the summary records.

The smallest step is the same for every record, so it goes into BaseBlocoK: ask quantRegistroUnico, do nothing when it says 0, otherwise add its value to the entry for REG_001. Going through quantRegistroUnico matters, since it is virtual and already decides what a filled record is. Testing REG_001 again at that point would create a second definition. It also means a null code never reaches the dictionary as a key, because the count for it is 0 and the method returns first.

Two shared helpers cover the shapes of list a K100 owns. One adds every record of a flat list. The other takes a list of parents and a function giving each parent's children, skips a parent with an empty REG_001 together with its children, and otherwise adds the parent and then the children. Writing the skip once keeps the rule from being copied for each of the parent lists.

K100 then needs one method naming its ten lists: K200 and K220 and K280 as flat lists, and the other seven with their children. It returns straight away when its own REG_001 is empty, so an unfilled period contributes nothing, whatever sits under it. This is the one place where the tally must know the layout of the period.

I consider having every parent class publish its children through a virtual method on the base, with all the totals derived from that. It would be more uniform, but it touches every parent to serve one new question, and most of them have a single child list that K100 can name directly. K290 and K300 are different, because each has two lists that must be joined. For those two I give the class a small internal method that returns both lists as one sequence, and let its own quantRegistros use it too, so the pair is named once.

That reshaping keeps the numbers. A filled K290 with two K291 and one K292, all filled, gives 1 + 2 + 1 = 4 today, and gives 1 + 3 = 4 when the sum runs over the joined sequence. In the new tally the same record gives K290 = 1, K291 = 2 and K292 = 1, which again makes 4. A null list still ends in ArgumentNullException, since Concat rejects a null argument just as Sum does.

The second example is the one a naive grouping gets wrong. Take a filled K100 holding one K300 with an empty REG_001 and two filled K301 beneath it. The present K300 total is 0, so the K100 total is 1. The new result has the entry K100 = 1 and no entry for K300 or K301, and its values also sum to 1.

I leave the existing sums in BlocoK and K100 in place instead of computing them from the dictionary. Callers get exactly the int they get now, and building a dictionary just to add its values back together buys little. The cost is that the period is walked in two places, so a future list added to one and forgotten in the other would make them disagree. The comment on the K100 method says so.

Some edges are deliberate. A code with no filled record has no entry, rather than an entry of 0, because a summary should mention only codes that occur. A completely empty block returns an empty dictionary. Codes are used as they stand, so a stray space or a different case shows up as a separate key; normalising here would report a code other than the one stored. Each call builds a new dictionary, so a caller may add other blocks' figures to it without affecting the model.

A test should pin the 6-line example as K001 = 1, K010 = 1, K100 = 1, K200 = 2 and K990 = 1, in that order. It should then fill a K100 with at least one record in each of the ten lists and in every child list, and check that the values add up to quantRegistros, which is the guard against the two walks drifting apart. The empty K300 case belongs there as well, along with an empty K100 over filled lists. Existing callers build these records and write their fields one at a time, for example through reg.COD_ITEM_003 and reg.DT_FIN_003, and none of those members change.

@@ -4,7 +4,8 @@
  * which own child lists. Every record inherits REG_001 and a one-line count from BaseBlocoK, and
  * parents with children add their subtree in quantRegistros. Unlike block H, a parent whose
  * REG_001 is empty returns 0 for its whole subtree, so children count only under a filled parent.
- * Constructors create every list, which the sums need.
+ * Constructors create every list, which the sums need. BlocoK.quantRegistrosPorTipo gives the same
+ * lines split by record code, under the same rule for empty parents.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,6 +63,25 @@
                                       K100.quantRegistros() +
                                       K990.quantRegistroUnico() +
                                       K010.quantRegistroUnico(); 
+
+        /// <summary>
+        /// Lines of the block per record code, keyed by REG_001 and sorted by it. The values add up
+        /// to quantRegistros, and a code with no filled record has no entry. The key is REG_001 as
+        /// it stands, with no trimming or change of case. Example: all four filled and a K100
+        /// holding two K200 give K001 = 1, K010 = 1, K100 = 1, K200 = 2 and K990 = 1.
+        /// </summary>
+        public SortedDictionary<string, int> quantRegistrosPorTipo()
+        {
+            SortedDictionary<string, int> totais =
+                new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
+            K001.somarEm(totais);
+            K010.somarEm(totais);
+            K100.somarSubarvoreEm(totais);
+            K990.somarEm(totais);
+
+            return totais;
+        }
     }
 
     /// <summary>
@@ -74,6 +94,48 @@
         public string REG_001 { get; set; }
         
         public virtual int quantRegistroUnico() => REG_001.isEmpty() ? 0 : 1;
+
+        /// <summary>
+        /// Adds this record alone, without children, to the entry of its REG_001. A record that
+        /// quantRegistroUnico counts as 0 leaves totais untouched, so an empty code is never a key.
+        /// </summary>
+        internal void somarEm(SortedDictionary<string, int> totais)
+        {
+            int quant = quantRegistroUnico();
+            if (quant == 0)
+                return;
+
+            int atual;
+            totais.TryGetValue(REG_001, out atual);
+            totais[REG_001] = atual + quant;
+        }
+
+        /// <summary>
+        /// Adds every record of a list whose records have no children.
+        /// </summary>
+        protected static void somarLista(SortedDictionary<string, int> totais,
+            IEnumerable<BaseBlocoK> registros)
+        {
+            foreach (BaseBlocoK registro in registros)
+                registro.somarEm(totais);
+        }
+
+        /// <summary>
+        /// Adds every parent of a list and the children that filhos returns for it. A parent with
+        /// an empty REG_001 is skipped together with its children, as in quantRegistros.
+        /// </summary>
+        protected static void somarPaisEFilhos<T>(SortedDictionary<string, int> totais,
+            IEnumerable<T> pais, System.Func<T, IEnumerable<BaseBlocoK>> filhos) where T : BaseBlocoK
+        {
+            foreach (T pai in pais)
+            {
+                if (pai.REG_001.isEmpty())
+                    continue;
+
+                pai.somarEm(totais);
+                somarLista(totais, filhos(pai));
+            }
+        }
     }
 
     public class RegistroK010: BaseBlocoK
@@ -139,6 +201,29 @@
                 K290.Sum(i => i.quantRegistros()) +
                 K300.Sum(i => i.quantRegistros());
         }
+
+        /// <summary>
+        /// Adds this period and everything under it to totais, one entry per record code. With
+        /// REG_001 empty nothing is added. It must visit the same lists as quantRegistros, so a
+        /// list added to one has to be added to the other.
+        /// </summary>
+        internal void somarSubarvoreEm(SortedDictionary<string, int> totais)
+        {
+            if (REG_001.isEmpty())
+                return;
+
+            somarEm(totais);
+            somarLista(totais, K200);
+            somarPaisEFilhos(totais, K210, i => i.K215);
+            somarLista(totais, K220);
+            somarPaisEFilhos(totais, K230, i => i.K235);
+            somarPaisEFilhos(totais, K250, i => i.K255);
+            somarPaisEFilhos(totais, K260, i => i.K265);
+            somarPaisEFilhos(totais, K270, i => i.K275);
+            somarLista(totais, K280);
+            somarPaisEFilhos(totais, K290, i => i.filhos());
+            somarPaisEFilhos(totais, K300, i => i.filhos());
+        }
     }
 
     public class RegistroK200: BaseBlocoK
@@ -324,8 +409,12 @@
         /// two K291 and one K292 under a filled K290 give 1 + 2 + 1 = 4.
         /// </summary>
         public int quantRegistros() => REG_001.isEmpty() ? 0 :
-                1 + K291.Sum( i => i.quantRegistroUnico()) +
-                K292.Sum( i => i.quantRegistroUnico());
+                1 + filhos().Sum(i => i.quantRegistroUnico());
+
+        /// <summary>
+        /// Both child lists as one sequence, K291 first, whether or not REG_001 is filled.
+        /// </summary>
+        internal IEnumerable<BaseBlocoK> filhos() => K291.Concat<BaseBlocoK>(K292);
     }
 
     public class RegistroK291: BaseBlocoK
@@ -357,8 +446,12 @@
         /// Same rule with K301 and K302: an empty REG_001 hides both lists from the count.
         /// </summary>
         public int quantRegistros() => REG_001.isEmpty() ? 0 :
-                1 + K301.Sum(i => i.quantRegistroUnico())  +
-                K302.Sum(i => i.quantRegistroUnico());
+                1 + filhos().Sum(i => i.quantRegistroUnico());
+
+        /// <summary>
+        /// Both child lists as one sequence, K301 first, whether or not REG_001 is filled.
+        /// </summary>
+        internal IEnumerable<BaseBlocoK> filhos() => K301.Concat<BaseBlocoK>(K302);
     }
 
     public class RegistroK301: BaseBlocoK
